Building the database gives poor progress feedback. The bar is sized for 60 steps, but only 36 tables are built, so it stops at 72 of 120, about 60 percent, when the work is done. The label only names the stage, such as "Master Tables....". If a table builder throws, the user cannot tell which of the stage's tables failed.

The bar should be sized from the stages that actually run, so it ends full. The label should name each table just before it is built and show its position among all tables. This way a failure points at the exact table.

Stage order, the order of tables within each stage, exceptions and the `RunUpdate(progressBar, label)` call must all stay as they are.

Today RunUpdate stores the bar, sets Maximum to 120 and Step to 2, and zeroes the bar. It then calls six stage methods in a fixed order. Before each stage it writes a hard-coded caption to the label. Each stage creates its builders one after another and calls pbBar.PerformStep once per builder. The 120 is a bare literal. The file's own comment admits that the stages perform only 36 steps, so the bar tops out at 72 of 120 and looks unfinished when the build completes.

The label is set only between stages, so it says which group is running but not which table. Stage methods return true unconditionally, so a real failure arrives as an exception out of a builder's RunUpdate. At that point the label still shows something like "Inicident Tables....", and nothing tells the user whether IncidentMasterTable, WitnessStatementTable or one of the other five failed.

The root cause is the same for both problems: RunUpdate knows nothing about how many builders each stage runs. The bar size is a guess, and per-table information exists only implicitly in the stage bodies.

I want a single stage list that RunUpdate drives. Each entry holds the caption, the number of builders the stage runs, and the stage method. RunUpdate sums those counts into tableCount and sets Maximum to tableCount times Step. Since each builder performs exactly one step, the bar lands on Maximum when the last table finishes.

The per-stage counts are 1, 8, 7, 4, 12 and 4, which total 36. With Step kept at 2, Maximum becomes 72, and the final value is 72 of 72 instead of 72 of 120. The stage bodies already mark the step sizes with PerformStep, so I leave those calls where they are.

For the label, each builder gets a call that bumps a running counter and writes the stage caption, the table name and "n of total", then refreshes. The call sits just before that builder runs, so if the builder throws, the label names the failing table.

The two BasicTables runs share one instance and differ only in RootName. I label them "BasicTables (Department)" and "BasicTables (JobTitle)" and keep the shared instance exactly as it is.

As an example, take EmployeeMasterTable. SystemControlTable is table 1. Department, JobTitle, TrainingClassCodeTable and LocationCodeTable are 2 to 5, so EmployeeMasterTable is 6. Under the present lines, the label reads "Master Tables...." and the bar is at 10 of 120 while it builds. Under the new lines, the label reads "Master Tables.... EmployeeMasterTable (6 of 36)" and the bar is at 10 of 72.

For a failure, suppose WitnessStatementTable throws. Eleven steps have completed, so the bar shows 22. Today the label says "Inicident Tables....". Afterwards it says "Inicident Tables.... WitnessStatementTable (12 of 36)". I keep the misspelt captions as they are; label texts are not part of this change beyond the appended table detail.

I considered a more thorough rewrite: turning every builder block into an entry in a list of anonymous methods, so the counts would fall out of the list length automatically. That would touch every line of all six stage methods for no behavioural gain. It would also need care around the shared BasicTables instance. I also considered simply changing 120 to 72. That fixes the bar today, but it is another magic number that drifts silently and does nothing for the label.

Declared counts in the stage list are a middle path. They sit right next to the stage they describe, and I can check them. After each stage, RunUpdate compares how many builders the stage actually started against its declared count with Debug.Assert. A stale count therefore shows up immediately in a debug build, while release behaviour is unaffected. Debug.Assert needs a System.Diagnostics using, which I add.

The stage methods keep their names and their bool return, and RunUpdate still returns false if one ever returns false. In practice they all return true, so RunUpdate still returns true or throws, exactly as before. The public signature is unchanged. The startup code that creates CreateDBClass, sets SQLConnection and calls RunUpdate(progressBar, label) keeps compiling and behaves the same apart from the richer label and the full bar.

The stage order moves into the stage list unchanged: system control, master, incident, training, inspection, utilities. The comment explaining why the master stage must precede the foreign-key stages moves with it. Within each stage, the builders run in the same order.

The new fields follow pbBar's pattern. lblStatus, stageCaption, tablesStarted and tableCount are all assigned during RunUpdate, and BeginTable depends on RunUpdate having set them, just as the stage methods already depend on pbBar. Some comments become false and need mending: the one stating the 72-of-120 arithmetic goes away, the Utilities summary no longer claims 72 of 120, and the RunUpdate summary now says the label stops at the failing table rather than the stage.

One edge case is a stage that runs no builders. The label would then keep the previous table's text, but no such stage exists. Assigning Maximum before Value is harmless, because the control clamps Value when Maximum shrinks and Value is reset to 0 right after. Nothing in this class opens the connection, and that stays the caller's job.

A test should run RunUpdate against an open connection to a scratch database. It should check that the bar ends with Value equal to Maximum, and 72 with the current stages. It should check that the label after a successful run reads "Utilities.... UserTable (36 of 36)". It should also check that a builder failure leaves the label naming that table with the right position. Separately, a debug build should trip the assertion if a stage count is altered.

@@ -7,6 +7,7 @@
  * because later tables add foreign keys to tables that earlier steps create.
  */
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ElviTec.ElleLix
@@ -24,6 +25,45 @@
         /// it, so they depend on RunUpdate having run first.
         /// </summary>
         private ProgressBar pbBar;
+        /// <summary>
+        /// Assigned at the start of RunUpdate alongside pbBar. BeginTable writes the stage caption,
+        /// the table about to be built and its position into it.
+        /// </summary>
+        private Label lblStatus;
+        /// <summary>
+        /// Caption of the stage RunUpdate is currently running, shown in front of each table name.
+        /// </summary>
+        private string stageCaption;
+        /// <summary>
+        /// Number of builders started so far in this run, and the total RunUpdate takes from the
+        /// stage list. Together they give the "n of total" part of the label.
+        /// </summary>
+        private int tablesStarted;
+        private int tableCount;
+
+        /// <summary>
+        /// Signature shared by the six stage methods, so RunUpdate can run them from one list.
+        /// </summary>
+        private delegate bool StageMethod();
+
+        /// <summary>
+        /// One row of the stage list: the label caption, the number of builders the stage runs
+        /// (one bar step each) and the stage method itself.
+        /// </summary>
+        private struct StageInfo
+        {
+            public string Caption;
+            public int Tables;
+            public StageMethod Run;
+
+            public StageInfo(string caption, int tables, StageMethod run)
+            {
+                Caption = caption;
+                Tables = tables;
+                Run = run;
+            }
+        }
+
         public SqlConnection SQLConnection
         {
             get { return sqlConnection; }
@@ -33,43 +73,69 @@
         /// <summary>
         /// Runs the stages in sequence and returns false as soon as one returns false. Every stage
         /// shown returns true, so in practice a SQL failure reaches the caller as an exception from
-        /// ExecuteNonQuery. When that happens, the bar and label stay at the stage that failed.
+        /// ExecuteNonQuery. When that happens, the bar and label stay at the table that failed:
+        /// the label names the stage, the table and its position among all tables.
         /// </summary>
         public bool RunUpdate(ProgressBar _pbBar, Label _label)
         {
             pbBar = _pbBar;
-            // Maximum 120 with Step 2 gives room for 60 steps; the stages below perform 36, so the
-            // bar stops at 72 out of 120.
-            pbBar.Maximum = 120;
+            lblStatus = _label;
+            StageInfo[] stages = BuildStages();
+            tableCount = 0;
+            foreach (StageInfo stage in stages)
+            {
+                tableCount += stage.Tables;
+            }
+            // One step per builder, so the bar reaches Maximum exactly as the last table finishes.
             pbBar.Step = 2;
+            pbBar.Maximum = tableCount * pbBar.Step;
             pbBar.Value = 0;
             // Refresh repaints the control immediately. The table work that follows runs
             // synchronously, so without it the new value or text might not appear until the whole
             // build returns.
             pbBar.Refresh();
-            _label.Text = "System Control Table....";
-            _label.Refresh();
-            if (!SystemControlTable()) { return false; }
-            _label.Text = "Master Tables....";
-            _label.Refresh();
-            // Later stages add foreign keys to tables such as EmployeeMasterTable,
-            // LocationCodeTable, JobTitleCodeTable and TrainingClassCodeTable. An ALTER TABLE that
-            // references a missing table fails, so this stage must stay ahead of the incident,
-            // training and inspection stages.
-            if (!MasterTables()) { return false; }
-            _label.Text = "Inicident Tables....";
-            _label.Refresh();
-            if (!IncidentTables()) { return false; }
-            _label.Text = "Training Schedule Tables....";
-            _label.Refresh();
-            if (!TrainingScheduleTables()) { return false; }
-            _label.Text = "Inspection Tables....";
-            _label.Refresh();
-            if (!InspectionTables()) { return false; }
-            _label.Text = "Utilities....";
-            _label.Refresh();
-            if (!Utilities()) { return false; }
+            tablesStarted = 0;
+            foreach (StageInfo stage in stages)
+            {
+                stageCaption = stage.Caption;
+                int startedBefore = tablesStarted;
+                if (!stage.Run()) { return false; }
+                Debug.Assert(tablesStarted - startedBefore == stage.Tables,
+                    "Table count in the stage list does not match the builders run by " + stage.Caption);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// The stage list in run order, with the number of builders each stage runs. Later stages
+        /// add foreign keys to tables such as EmployeeMasterTable, LocationCodeTable,
+        /// JobTitleCodeTable and TrainingClassCodeTable. An ALTER TABLE that references a missing
+        /// table fails, so the master stage must stay ahead of the incident, training and
+        /// inspection stages. A count here must change whenever its stage gains or loses a builder.
+        /// </summary>
+        private StageInfo[] BuildStages()
+        {
+            return new StageInfo[]
+            {
+                new StageInfo("System Control Table....", 1, new StageMethod(SystemControlTable)),
+                new StageInfo("Master Tables....", 8, new StageMethod(MasterTables)),
+                new StageInfo("Inicident Tables....", 7, new StageMethod(IncidentTables)),
+                new StageInfo("Training Schedule Tables....", 4, new StageMethod(TrainingScheduleTables)),
+                new StageInfo("Inspection Tables....", 12, new StageMethod(InspectionTables)),
+                new StageInfo("Utilities....", 4, new StageMethod(Utilities))
+            };
+        }
+
+        /// <summary>
+        /// Called just before each builder runs. Shows the stage caption, the table about to be
+        /// built and its position among all tables, so that if the builder throws, the label names
+        /// the table that failed. The bar still advances only after the builder returns.
+        /// </summary>
+        private void BeginTable(string tableName)
+        {
+            tablesStarted++;
+            lblStatus.Text = stageCaption + " " + tableName + " (" + tablesStarted + " of " + tableCount + ")";
+            lblStatus.Refresh();
         }
 
         /// <summary>
@@ -84,20 +150,24 @@
             tclBasicTables.SQLConnection = this.sqlConnection;
             // One BasicTables instance is reused for two roots. RootName is reassigned between the
             // two RunUpdate calls, so it must be set before each call.
+            BeginTable("BasicTables (Department)");
             tclBasicTables.RootName = "Department";
             tclBasicTables.RunUpdate();
             pbBar.PerformStep();
+            BeginTable("BasicTables (JobTitle)");
             tclBasicTables.RootName = "JobTitle";
             tclBasicTables.RunUpdate();
             pbBar.PerformStep();
             tclBasicTables = null;
 
+            BeginTable("TrainingClassCodeTable");
             ElviTec.ElleLix.MasterTables.TrainingClassCodeTable tclTrainingClassCodeTable = new ElviTec.ElleLix.MasterTables.TrainingClassCodeTable();
             tclTrainingClassCodeTable.SQLConnection = this.sqlConnection;
             tclTrainingClassCodeTable.RunUpdate();
             tclTrainingClassCodeTable = null;
             pbBar.PerformStep();
 
+            BeginTable("LocationCodeTable");
             ElviTec.ElleLix.MasterTables.LocationCodeTable tclLocationCodeTable = new ElviTec.ElleLix.MasterTables.LocationCodeTable();
             tclLocationCodeTable.SQLConnection = this.sqlConnection;
             tclLocationCodeTable.RunUpdate();
@@ -105,6 +175,7 @@
             pbBar.PerformStep();
 
 
+            BeginTable("EmployeeMasterTable");
             ElviTec.ElleLix.MasterTables.EmployeeMasterTable tclEmployeeMasterTable = new ElviTec.ElleLix.MasterTables.EmployeeMasterTable();
             tclEmployeeMasterTable.SQLConnection = this.sqlConnection;
             tclEmployeeMasterTable.RunUpdate();
@@ -112,18 +183,21 @@
             pbBar.PerformStep();
 
 
+            BeginTable("InjuryClassCodeTable");
             ElviTec.ElleLix.MasterTables.InjuryClassCodeTable tclInjuryClassCodeTable = new ElviTec.ElleLix.MasterTables.InjuryClassCodeTable();
             tclInjuryClassCodeTable.SQLConnection = this.sqlConnection;
             tclInjuryClassCodeTable.RunUpdate();
             tclInjuryClassCodeTable = null;
             pbBar.PerformStep();
 
+            BeginTable("IllnessTypeCodeTable");
             ElviTec.ElleLix.MasterTables.IllnessTypeCodeTable tclIllnessTypeCodeTable = new ElviTec.ElleLix.MasterTables.IllnessTypeCodeTable();
             tclIllnessTypeCodeTable.SQLConnection = this.sqlConnection;
             tclIllnessTypeCodeTable.RunUpdate();
             tclIllnessTypeCodeTable = null;
             pbBar.PerformStep();
 
+            BeginTable("InsuranceCompanyTable");
             ElviTec.ElleLix.MasterTables.InsuranceCompanyTable tclInsuranceCompanyTable = new ElviTec.ElleLix.MasterTables.InsuranceCompanyTable();
             tclInsuranceCompanyTable.SQLConnection = this.sqlConnection;
             tclInsuranceCompanyTable.RunUpdate();
@@ -139,42 +213,49 @@
         private bool IncidentTables()
         {
 
+            BeginTable("IncidentMasterTable");
             ElviTec.ElleLix.IncidentTables.IncidentMasterTable tclIncidentMasterTable = new ElviTec.ElleLix.IncidentTables.IncidentMasterTable();
             tclIncidentMasterTable.SQLConnection = this.sqlConnection;
             tclIncidentMasterTable.RunUpdate();
             tclIncidentMasterTable = null;
             pbBar.PerformStep();
 
+            BeginTable("InjuredEmployeeTable");
             ElviTec.ElleLix.IncidentTables.InjuredEmployeeTable tclInjuryTable = new ElviTec.ElleLix.IncidentTables.InjuredEmployeeTable();
             tclInjuryTable.SQLConnection = this.sqlConnection;
             tclInjuryTable.RunUpdate();
             tclInjuryTable = null;
             pbBar.PerformStep();
 
+            BeginTable("WitnessStatementTable");
             ElviTec.ElleLix.IncidentTables.WitnessStatementTable tclWitnessStatementTable = new ElviTec.ElleLix.IncidentTables.WitnessStatementTable();
             tclWitnessStatementTable.SQLConnection = this.sqlConnection;
             tclWitnessStatementTable.RunUpdate();
             tclWitnessStatementTable = null;
             pbBar.PerformStep();
 
+            BeginTable("InvestigationTeamTable");
             ElviTec.ElleLix.IncidentTables.InvestigationTeamTable tclInvestigationTeamTable = new ElviTec.ElleLix.IncidentTables.InvestigationTeamTable();
             tclInvestigationTeamTable.SQLConnection = this.sqlConnection;
             tclInvestigationTeamTable.RunUpdate();
             tclInvestigationTeamTable = null;
             pbBar.PerformStep();
 
+            BeginTable("IncidentPictureTable");
             ElviTec.ElleLix.IncidentTables.IncidentPictureTable tclIncidentPictureTable = new ElviTec.ElleLix.IncidentTables.IncidentPictureTable();
             tclIncidentPictureTable.SQLConnection = this.sqlConnection;
             tclIncidentPictureTable.RunUpdate();
             tclIncidentPictureTable = null;
             pbBar.PerformStep();
 
+            BeginTable("IncidentPDFTable");
             ElviTec.ElleLix.IncidentTables.IncidentPDFTable tclIncidentPDFTable = new ElviTec.ElleLix.IncidentTables.IncidentPDFTable();
             tclIncidentPDFTable.SQLConnection = this.sqlConnection;
             tclIncidentPDFTable.RunUpdate();
             tclIncidentPDFTable = null;
             pbBar.PerformStep();
 
+            BeginTable("IncidentRecommendationTable");
             ElviTec.ElleLix.IncidentTables.IncidentRecommendationTable tclIncidentRecommendationTable = new ElviTec.ElleLix.IncidentTables.IncidentRecommendationTable();
             tclIncidentRecommendationTable.SQLConnection = this.sqlConnection;
             tclIncidentRecommendationTable.RunUpdate();
@@ -191,6 +272,7 @@
         /// </summary>
         private bool TrainingScheduleTables()
         {
+            BeginTable("TrainingScheduleTable");
             // TrainingTables resolves to ElviTec.ElleLix.TrainingTables because this code sits
             // inside the ElviTec.ElleLix namespace.
             TrainingTables.TrainingScheduleTable tclTrainingScheduleTable = new TrainingTables.TrainingScheduleTable();
@@ -199,18 +281,21 @@
             tclTrainingScheduleTable = null;
             pbBar.PerformStep();
 
+            BeginTable("TrainingPDFTable");
             TrainingTables.TrainingPDFTable tclTrainingPDFTable = new TrainingTables.TrainingPDFTable();
             tclTrainingPDFTable.SQLConnection = this.sqlConnection;
             tclTrainingPDFTable.RunUpdate();
             tclTrainingPDFTable = null;
             pbBar.PerformStep();
 
+            BeginTable("TrainingEmployeeTable");
             TrainingTables.TrainingEmployeeTable tclTrainingEmployeeTable = new TrainingTables.TrainingEmployeeTable();
             tclTrainingEmployeeTable.SQLConnection = this.sqlConnection;
             tclTrainingEmployeeTable.RunUpdate();
             tclTrainingEmployeeTable = null;
             pbBar.PerformStep();
 
+            BeginTable("TrainingHistoryTable");
             TrainingTables.TrainingHistoryTable tclTrainingHistoryTable = new TrainingTables.TrainingHistoryTable();
             tclTrainingHistoryTable.SQLConnection = this.sqlConnection;
             tclTrainingHistoryTable.RunUpdate();
@@ -227,54 +312,63 @@
         private bool InspectionTables()
         {
 
+            BeginTable("InspectionScheduleTable");
             ElviTec.ElleLix.InspectionTables.InspectionScheduleTable tclInspectionScheduleTable = new ElviTec.ElleLix.InspectionTables.InspectionScheduleTable();
             tclInspectionScheduleTable.SQLConnection = this.sqlConnection;
             tclInspectionScheduleTable.RunUpdate();
             tclInspectionScheduleTable = null;
             pbBar.PerformStep();
 
+            BeginTable("InspectionCheckListTable");
             ElviTec.ElleLix.InspectionTables.InspectionCheckListTable tclInspectionCheckListTable = new ElviTec.ElleLix.InspectionTables.InspectionCheckListTable();
             tclInspectionCheckListTable.SQLConnection = this.sqlConnection;
             tclInspectionCheckListTable.RunUpdate();
             tclInspectionCheckListTable = null;
             pbBar.PerformStep();
 
+            BeginTable("ActiveInspectionTable");
             ElviTec.ElleLix.InspectionTables.ActiveInspectionTable tclActiveInspectionTable = new ElviTec.ElleLix.InspectionTables.ActiveInspectionTable();
             tclActiveInspectionTable.SQLConnection = this.sqlConnection;
             tclActiveInspectionTable.RunUpdate();
             tclActiveInspectionTable = null;
             pbBar.PerformStep();
 
+            BeginTable("ActiveInspectionCheckListTable");
             ElviTec.ElleLix.InspectionTables.ActiveInspectionCheckListTable tclActiveInspectionCheckListTable = new ElviTec.ElleLix.InspectionTables.ActiveInspectionCheckListTable();
             tclActiveInspectionCheckListTable.SQLConnection = this.sqlConnection;
             tclActiveInspectionCheckListTable.RunUpdate();
             tclActiveInspectionCheckListTable = null;
             pbBar.PerformStep();
 
+            BeginTable("ActiveInspectionPDFTable");
             ElviTec.ElleLix.InspectionTables.ActiveInspectionPDFTable tclActiveInspectionPDFTable = new ElviTec.ElleLix.InspectionTables.ActiveInspectionPDFTable();
             tclActiveInspectionPDFTable.SQLConnection = this.sqlConnection;
             tclActiveInspectionPDFTable.RunUpdate();
             tclActiveInspectionPDFTable = null;
             pbBar.PerformStep();
 
+            BeginTable("ActiveInspectionPictureTable");
             ElviTec.ElleLix.InspectionTables.ActiveInspectionPictureTable tclActiveInspectionPictureTable = new ElviTec.ElleLix.InspectionTables.ActiveInspectionPictureTable();
             tclActiveInspectionPictureTable.SQLConnection = this.sqlConnection;
             tclActiveInspectionPictureTable.RunUpdate();
             tclActiveInspectionPictureTable = null;
             pbBar.PerformStep();
 
+            BeginTable("ActiveInspectionRecommendationTable");
             ElviTec.ElleLix.InspectionTables.ActiveInspectionRecommendationTable tclActiveInspectionRecommendationTable = new ElviTec.ElleLix.InspectionTables.ActiveInspectionRecommendationTable();
             tclActiveInspectionRecommendationTable.SQLConnection = this.sqlConnection;
             tclActiveInspectionRecommendationTable.RunUpdate();
             tclActiveInspectionRecommendationTable = null;
             pbBar.PerformStep();
 
+            BeginTable("PostedInspectionTable");
             ElviTec.ElleLix.InspectionTables.PostedInspectionTable tclPostedInspectionTable = new ElviTec.ElleLix.InspectionTables.PostedInspectionTable();
             tclPostedInspectionTable.SQLConnection = this.sqlConnection;
             tclPostedInspectionTable.RunUpdate();
             tclPostedInspectionTable = null;
             pbBar.PerformStep();
 
+            BeginTable("PostedInspectionCheckListTable");
             ElviTec.ElleLix.InspectionTables.PostedInspectionCheckListTable tclPostedInspectionCheckListTable = new ElviTec.ElleLix.InspectionTables.PostedInspectionCheckListTable();
             tclPostedInspectionCheckListTable.SQLConnection = this.sqlConnection;
             tclPostedInspectionCheckListTable.RunUpdate();
@@ -282,18 +376,21 @@
             pbBar.PerformStep();
 
 
+            BeginTable("PostedInspectionPDFTable");
             ElviTec.ElleLix.InspectionTables.PostedInspectionPDFTable tclPostedInspectionPDFTable = new ElviTec.ElleLix.InspectionTables.PostedInspectionPDFTable();
             tclPostedInspectionPDFTable.SQLConnection = this.sqlConnection;
             tclPostedInspectionPDFTable.RunUpdate();
             tclPostedInspectionPDFTable = null;
             pbBar.PerformStep();
 
+            BeginTable("PostedInspectionPictureTable");
             ElviTec.ElleLix.InspectionTables.PostedInspectionPictureTable tclPostedInspectionPictureTable = new ElviTec.ElleLix.InspectionTables.PostedInspectionPictureTable();
             tclPostedInspectionPictureTable.SQLConnection = this.sqlConnection;
             tclPostedInspectionPictureTable.RunUpdate();
             tclPostedInspectionPictureTable = null;
             pbBar.PerformStep();
 
+            BeginTable("PostedInspectionRecommendationTable");
             ElviTec.ElleLix.InspectionTables.PostedInspectionRecommendationTable tclPostedInspectionRecommendationTable = new ElviTec.ElleLix.InspectionTables.PostedInspectionRecommendationTable();
             tclPostedInspectionRecommendationTable.SQLConnection = this.sqlConnection;
             tclPostedInspectionRecommendationTable.RunUpdate();
@@ -303,11 +400,13 @@
             return true;
         }
         /// <summary>
-        /// The last stage, with four steps. The bar ends this stage at 72 of 120.
+        /// The last stage, with four steps. It runs the last builders counted in the stage list,
+        /// so the bar ends this stage full, at its Maximum.
         /// </summary>
         private bool Utilities()
         {
 
+            BeginTable("SecurityGroupTable");
             ElviTec.ElleLix.Utilities.SecurityGroupTable tclSecurityGroupTable = new ElviTec.ElleLix.Utilities.SecurityGroupTable();
             tclSecurityGroupTable.SQLConnection = this.sqlConnection;
             tclSecurityGroupTable.RunUpdate();
@@ -315,6 +414,7 @@
             pbBar.PerformStep();
 
 
+            BeginTable("SecurityPermissionsTable");
             ElviTec.ElleLix.Utilities.SecurityPermissionsTable tclSecurityPermissionsTable = new ElviTec.ElleLix.Utilities.SecurityPermissionsTable();
             tclSecurityPermissionsTable.SQLConnection = this.sqlConnection;
             tclSecurityPermissionsTable.RunUpdate();
@@ -322,12 +422,14 @@
             pbBar.PerformStep();
 
 
+            BeginTable("SecurityUserTable");
             ElviTec.ElleLix.Utilities.SecurityUserTable tclSecurityUserTable = new ElviTec.ElleLix.Utilities.SecurityUserTable();
             tclSecurityUserTable.SQLConnection = this.sqlConnection;
             tclSecurityUserTable.RunUpdate();
             tclSecurityUserTable = null;
             pbBar.PerformStep();
 
+            BeginTable("UserTable");
             ElviTec.ElleLix.Utilities.UserTable tclUserTable = new ElviTec.ElleLix.Utilities.UserTable();
             tclUserTable.SQLConnection = this.sqlConnection;
             tclUserTable.RunUpdate();
@@ -343,6 +445,7 @@
         /// </summary>
         private bool SystemControlTable()
         {
+            BeginTable("SystemControlTable");
             ElviTec.ElleLix.Utilities.SystemControlTable tclSystemControlTable = new ElviTec.ElleLix.Utilities.SystemControlTable();
             tclSystemControlTable.SQLConnection = this.sqlConnection;
             tclSystemControlTable.RunUpdate();
